When the style matcher's value check accepts a candidate, its caller learns only that there is a match and, if one was asked for, gets the produced cell. The check has several ways to say yes: a direct spntlw match, one of the looser yiawpm/yiawpo pairs, or auajxg as the last resort. A caller that wants to prefer a direct match over a loose one cannot tell them apart. Let the matcher say which of these ways accepted the latest candidate, never leaving over the answer for an earlier one. Match results and produced cells must stay as they are.

The matcher ykjhdn puts a candidate style through a chain of checks in rqcizc, and rqciza is the one that compares the wuacrh values. What comes out is an fkglqk, plus a cell through mlpgfb when recording is on. Neither says how the values were found to match, and rqciza has more than one way to find that.

The first way is spntlw, called with the candidate and the matcher's own style. When it accepts, the method returns the fmodpn(1) result. Otherwise the code builds a single bool, matches, out of three combinations of yiawpm, yiawqa and yiawpo, with auajxg as the final alternative. If that bool is false the method returns the fmodpn(0) result; if it is true the method carries on as a match. So the knowledge of which alternative held exists for a moment inside that expression and is then lost.

The gap matters because the comment there already ranks the alternatives: the pairs apply only with no spntlw match, and auajxg is the last resort. A caller weighing two accepted candidates would probably like to use that ranking too. Today it would have to repeat the calls on the values from outside, and that copy could drift away from the conditions in rqciza.

I could return different fkglqk values for the different ways, but that type is the chain's currency: rqcizc passes on any result that differs from fmodpn(0), and whoever receives it probably compares it against known values. A new value would change what existing code gets. An out parameter on rqciza would only move the problem up to rqcizc, whose own signature would then have to change as well. The class already has a better model in mlpgfb, a read-only property over something remembered during matching, so I follow it with LastRoute over a matchRoute field.

The type behind it is a small nested enum, ValueRoute, with None, Direct, Paired and LastResort. I keep the three yiawpm/yiawpo combinations under one name. The present comment treats them as one group, and two of them are mirror images of each other, so splitting them would give callers detail without an obvious use. auajxg gets its own name because the comment sets it apart.

To tell Paired from LastResort I have to separate auajxg from the rest of the expression. I keep the three pairs in a bool called paired and call auajxg only when paired is false. That is the same short-circuit order as the present chain of alternatives, so auajxg runs in exactly the cases where it runs today, and the fmodpn(0) return is taken under the same condition. The route is stored right after that return, and for the spntlw case as soon as the branch is entered. Both come before the test of wjnlgn, so the route is known even when the matcher was built without recording.

Take a candidate where spntlw says no, the own value is yiawpm and not yiawqa, and the other value is yiawpo. Under the present lines matches is true and the method carries on as a match, with no trace of why. Under the new lines paired is true, auajxg is not asked, the flow is the same, and LastRoute reads Paired. If instead all three pairs fail and auajxg returns true, matches is again simply true today, whereas LastRoute then reads LastResort. If auajxg returns false as well, the fmodpn(0) result comes back as before and LastRoute reads None.

Stale answers are the real trap. One matcher can be asked about several candidates, since the candidate is an argument and not a constructor value. If the first candidate matches directly and the second is decided by rqciyv, rqciza never runs for the second, and a route cleared only in rqciza would still read Direct. So rqcizc clears it before the first check. I also clear it at the top of rqciza, which covers the early return when the own style is not an fkgltw and any use of rqciza outside the chain. None therefore means either that the value check found nothing or that an earlier check settled the matter, and the property's comment has to say so.

Existing callers have nothing to adapt. The constructor takes the same parameters and merely starts the field at None beside the other assignments, and mlpgfb is untouched. One thing still has to be checked: if some path into the matcher answers without going through rqcizc or rqciza, LastRoute keeps its earlier value there. I word the comment in terms of the checks for that reason.

A test should pin down one candidate for each of the three routes, with recording on and off, and assert the fkglqk result together with the route. It should also reuse one matcher: first a direct match, then a candidate decided by an earlier check, then one that nothing accepts, expecting None for the last two. A last case where a pair holds and auajxg would also accept should read Paired, which fixes the order.

@@ -383,6 +383,46 @@
 
 			private readonly fkglqc wjnlgo;
 
+			private ValueRoute matchRoute;
+
+			/// <summary>
+			/// The ways rqciza can accept a style, in the order it tries them.
+			/// </summary>
+			public enum ValueRoute
+			{
+				/// <summary>
+				/// rqciza found no match, or an earlier check decided and rqciza was not asked.
+				/// </summary>
+				None,
+
+				/// <summary>
+				/// spntlw accepted the two styles.
+				/// </summary>
+				Direct,
+
+				/// <summary>
+				/// One of the yiawpm and yiawpo pairs held for the two values.
+				/// </summary>
+				Paired,
+
+				/// <summary>
+				/// Only auajxg accepted the two styles.
+				/// </summary>
+				LastResort
+			}
+
+			/// <summary>
+			/// Tells how rqciza accepted the style that the checks saw last. It is set whether or
+			/// not a cell is recorded, and is None when rqciza did not accept that style.
+			/// </summary>
+			public ValueRoute LastRoute
+			{
+				get
+				{
+					return this.matchRoute;
+				}
+			}
+
 			public fkglsy mlpgfb
 			{
 				get
@@ -400,15 +440,17 @@
 				this.wjnlgm = null;
 				this.wjnlgn = record;
 				this.wjnlgo = comparer;
+				this.matchRoute = ValueRoute.None;
 			}
 
 			/// <summary>
 			/// Returns the fmodpn(0) result when it cannot decide a match. When wjnlgn is set, a
 			/// match also asks the owner's gktygg to produce a cell into wjnlgm, which mlpgfb
-			/// exposes.
+			/// exposes. The way a match was found goes into matchRoute, with or without wjnlgn.
 			/// </summary>
 			private fkglqk rqciza(fkgltw other)
 			{
+				this.matchRoute = ValueRoute.None;
 				fkgltw ownStyle = this.wjnlgk as fkgltw;
 				// Styles of another type cannot be compared here, so they count as no match.
 				if (ownStyle == null)
@@ -419,6 +461,7 @@
 				fkglrp otherValue = other.wuacrh;
 				if (fkglsg.spntlw(other, ownStyle))
 				{
+					this.matchRoute = ValueRoute.Direct;
 					if (this.wjnlgn)
 					{
 						int flags;
@@ -439,16 +482,16 @@
 					return (fkglqk)fkgozg.fmodpn(1);
 				}
 				// With no spntlw match, these pairs still match: own yiawpm but not yiawqa with
-				// other yiawpo, the same the other way round, or both yiawpo. auajxg is the last
-				// resort.
-				bool matches = (ownValue.yiawpm() && !ownValue.yiawqa() && otherValue.yiawpo())
+				// other yiawpo, the same the other way round, or both yiawpo.
+				bool paired = (ownValue.yiawpm() && !ownValue.yiawqa() && otherValue.yiawpo())
 					|| (ownValue.yiawpo() && otherValue.yiawpm() && !otherValue.yiawqa())
-					|| (ownValue.yiawpo() && otherValue.yiawpo())
-					|| fkglqf.auajxg(this.wjnlgk, other);
-				if (!matches)
+					|| (ownValue.yiawpo() && otherValue.yiawpo());
+				// auajxg is the last resort and is asked only when no pair holds.
+				if (!paired && !fkglqf.auajxg(this.wjnlgk, other))
 				{
 					return (fkglqk)fkgozg.fmodpn(0);
 				}
+				this.matchRoute = paired ? ValueRoute.Paired : ValueRoute.LastResort;
 				if (this.wjnlgn)
 				{
 					int flags = fkgozg.fmodpn(9) | ((this.wjnlgj == null) ? fkgozg.fmodpn(1) : ((int)this.wjnlgj.wujjdn & fkgozg.fmodpn(2244)));
@@ -463,6 +506,9 @@
 			/// </summary>
 			private fkglqk rqcizc(fkgltw other)
 			{
+				// A check before rqciza may decide, so the route of the previous style has to be
+				// cleared here and not only in rqciza.
+				this.matchRoute = ValueRoute.None;
 				fkglqk result = this.rqciyv(other);
 				if ((int)result != fkgozg.fmodpn(0))
 				{
